The optional and required ways of getting a parameter's entity for a view model repeat the same lookup, storage and cast logic, and differ only in how a missing parameter is treated. A correction to one can easily miss the other. Keep that logic in one place, with both public methods behaving exactly as they do today, including when a missing required parameter fails.

GetOrCreateParamEntity and GetOrCreateRequiredParamEntity are the same method written twice. Each looks the name up in the activity parameters and converts a hit with ConvertTo, otherwise awaits an entry in __viewModelParameters under the name plus ENTITY_PARAMETER_SUFFIX, and finally casts the item to T. The only real difference is inside the factory call: one reads the string with GetParameter, the other with GetRequiredParameter. The explanations are split too: the notes on the stored task and on the cast sit only in the optional version, so a reader of the required one has to find them elsewhere.

I want one private method holding the shared sequence, with the string read supplied by each public method as a Func<string>. A bool flag would also work, but it puts a branch inside the factory lambda, whereas the delegate lets each public method state its own rule. Sharing only the activity lookup would be too little, because the key, the task and the cast would still exist twice. Simply reading the string first and passing it along is wrong: the required read would then happen even when an entity is already attached, and could throw where today nothing is read.

So the timing of that read is the point to protect. The delegate has to be invoked inside the async lambda given to GetValue, in the same argument position as now, after viewModel.CancellationToken. A throwing read then still ends up in the task that lambda produces. The shared method stays async, so although the two public methods become plain forwarders, failures in the lookup, the conversion or the cast still arrive through the returned task and not at the call. Their names, parameters and return types stay put. The ct argument is not used by either body today, since the factory receives the view model's own token; I leave that alone, as changing it would alter cancellation behaviour.

Take parameterName "order" with no activity hit, no stored entity and an attached string "42". Today both methods call the factory with "42" and store the task under "order_entity"; afterwards they do the same through the shared method. If an entity is already stored under "order_entity" but there is no plain "order" string, the required method returns that entity today without reading the string, and it still does. With neither present, the required read throws inside the lambda, before and after, while the optional one passes the factory whatever GetParameter yields.

Tests should pin those cases for both methods: an activity hit wins and the factory is not run, a stored entity is returned without the string being read, and a missing required parameter faults the returned task and does not throw synchronously. A stored entity of the wrong type should still surface as InvalidCastException on await. One more check is worthwhile: calling the optional and then the required method for the same name should keep sharing one entry, because both use the same key.

@@ -100,7 +100,33 @@
 		}
 
 		/// <remarks/> 
-		public static async Task<T> GetOrCreateParamEntity<T>(this ViewModelBase viewModel, CancellationToken ct, string parameterName, EntityFactory<T> factory)
+		public static Task<T> GetOrCreateParamEntity<T>(this ViewModelBase viewModel, CancellationToken ct, string parameterName, EntityFactory<T> factory)
+		{
+			return GetOrCreateAttachedEntity(viewModel, parameterName, factory, () => viewModel.GetParameter(parameterName));
+		}
+
+
+		/// <remarks/> 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("Use GetOrCreateRequiredParamEntity", true)]
+		public static Task<T> GetOrCreateRequiredEntity<T>(this ViewModelBase viewModel, CancellationToken ct, string parameterName, EntityFactory<T> factory)
+		{
+			return viewModel.GetOrCreateRequiredParamEntity(ct, parameterName, factory);
+		}
+
+		/// <remarks/> 
+		public static Task<T> GetOrCreateRequiredParamEntity<T>(this ViewModelBase viewModel, CancellationToken ct, string parameterName, EntityFactory<T> factory)
+		{
+			// GetRequiredParameter is used here, so a missing parameter throws inside the
+			// factory call.
+			return GetOrCreateAttachedEntity(viewModel, parameterName, factory, () => viewModel.GetRequiredParameter(parameterName));
+		}
+
+		/// <summary>
+		/// Shared by the optional and required entity getters. The parameter's string value is read
+		/// through getParameterValue, and only when the factory has to build the entity.
+		/// </summary>
+		private static async Task<T> GetOrCreateAttachedEntity<T>(ViewModelBase viewModel, string parameterName, EntityFactory<T> factory, Func<string> getParameterValue)
 		{
 			object objectValue;
 			if (GetActivityParameters(viewModel).TryGetValue(parameterName, out objectValue))
@@ -113,38 +139,10 @@
 			// parameter's string value.
 			var item = await __viewModelParameters.GetValue<Task<object>>(viewModel, parameterName + ENTITY_PARAMETER_SUFFIX, async () =>
 			{
-				return await factory(viewModel.CancellationToken, viewModel.GetParameter(parameterName));
+				return await factory(viewModel.CancellationToken, getParameterValue());
 			});
 			// The result is cast directly to T, so an entity of another type throws
 			// InvalidCastException.
-			return (T)item;
-		}
-
-
-		/// <remarks/> 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Obsolete("Use GetOrCreateRequiredParamEntity", true)]
-		public static Task<T> GetOrCreateRequiredEntity<T>(this ViewModelBase viewModel, CancellationToken ct, string parameterName, EntityFactory<T> factory)
-		{
-			return viewModel.GetOrCreateRequiredParamEntity(ct, parameterName, factory);
-		}
-
-		/// <remarks/> 
-		public static async Task<T> GetOrCreateRequiredParamEntity<T>(this ViewModelBase viewModel, CancellationToken ct, string parameterName, EntityFactory<T> factory)
-		{
-			object objectValue;
-			if (GetActivityParameters(viewModel).TryGetValue(parameterName, out objectValue))
-			{
-				return ConvertTo<T>(objectValue);
-			}
-
-
-			var item = await __viewModelParameters.GetValue<Task<object>>(viewModel, parameterName + ENTITY_PARAMETER_SUFFIX, async () =>
-			{
-				// GetRequiredParameter is used here, so a missing parameter throws inside the
-				// factory call.
-				return await factory(viewModel.CancellationToken, viewModel.GetRequiredParameter(parameterName));
-			});
 			return (T)item;
 		}
 
